BCM packets carry an app-info byte that is read and then dropped, so nobody reading the BIAAppStream JSON can see which condition the device signalled with the records. Include it as an "AppInfo" object with "code" and "name", keeping unrecognised values distinguishable. Existing entries stay as they are.

Parse_BCM_Data takes two header bytes before it reaches the records. The first becomes Info and is written to the JSON. The second is cast to RALDAREN_MAIL_SENSOR_BIA_APP_INFO and stored in Iswarningstatus, but the object built for BIAAppStream goes straight from "Info" to "bia" and never uses it. The local's name suggests a warning status, which is probably just what someone judging a set of impedance readings wants to see beside them.

The obvious shortcut is to copy what Info does and write only the result of Enum.GetName. That has a weakness the Info comment already spells out: a byte with no matching member gives null. For a status, losing the number is worst exactly when newer firmware sends something unfamiliar. I therefore write both forms in one small "AppInfo" object: "code" is the raw byte and "name" is the member name or null. I put it at stream level, not on each record, because the byte occurs once per packet, before the record loop.

Suppose the app-info byte is 200 and the enum has no member for it. Today the JSON shows "Info" and "bia" and no trace of 200. Afterwards it also has "AppInfo" with code 200 and name null. If the byte matches a member, say 1, code is 1 and name is that member's name. The byte is still consumed exactly once, so j enters the loop at the same position and the records decode as before.

DisassemblePacket calls this method with just the packet and takes the returned JObject, so the signature stays. "Info" and "bia" keep their names and contents; the only thing a consumer can notice is the additional key between them. Readers that look entries up by key are probably unaffected, though any strict schema check downstream still has to be checked. A test should pin the code and name for a defined value, the code with a null name for an undefined one, and an unchanged "bia" array in both cases.

@@ -110,7 +110,8 @@
         #region Parse BCM Stream
         /// <summary>
         /// Parses a BCM packet. Byte 4 selects the data-type name written as "Info" and byte 5 is
-        /// read as app info. From byte 6 on, the payload is a run of 16-byte records: tick count,
+        /// the app info, written as "AppInfo" with its numeric code and its name. From byte 6 on,
+        /// the payload is a run of 16-byte records: tick count,
         /// real part, imaginary part and frequency, each four bytes. The loop stops only at the end
         /// of the payload, so everything after byte 6 must form whole records; a partial record
         /// would index past the array.
@@ -130,7 +131,11 @@
             // is what gets written as Info.
             string Info = Enum.GetName(typeof(RALDAREN_MAIL_SENSOR_BCM_RAW_DATA_TYPES_ENUM_t), packetType);
             
-            RALDAREN_MAIL_SENSOR_BIA_APP_INFO Iswarningstatus = (RALDAREN_MAIL_SENSOR_BIA_APP_INFO)packet.Payload[j++];
+            // The app-info byte is kept as a number as well as by name: the name is null for a
+            // value that matches no defined member, and the number still identifies it then.
+            int AppInfoCode = (int)packet.Payload[j++];
+            RALDAREN_MAIL_SENSOR_BIA_APP_INFO Iswarningstatus = (RALDAREN_MAIL_SENSOR_BIA_APP_INFO)AppInfoCode;
+            string AppInfoName = Enum.GetName(typeof(RALDAREN_MAIL_SENSOR_BIA_APP_INFO), Iswarningstatus);
             List<PacketStructureClass.BCMPair> bcms = new List<PacketStructureClass.BCMPair>();
             while (j < packet.Payload.Length)
             {
@@ -169,6 +174,12 @@
             cs = new JObject(new JProperty("BIAAppStream", new JObject(
                                        SerializeM2M2Packets.SerializeRawPacket(packet, true, App_Stream.BCM),
                                        new JProperty("Info", Info),
+                                       // Written once per packet, since the byte applies to all
+                                       // of the records below.
+                                       new JProperty("AppInfo", new JObject(
+                                                new JProperty("code", AppInfoCode),
+                                                new JProperty("name", AppInfoName)
+                                       )),
                                        new JProperty("bia", new JArray(
                                                 new JObject(
                                                     new JProperty("seqno", packet.Seqno.ToString())),
